When a player pulls a control to its max limit, the interaction starts. If they let go and the control falls back by itself, reaching the min limit does nothing because nobody holds it, so the interaction stays on until someone grabs the control again and brings it back by hand. An interaction started at the max limit should end when the control next reaches its min limit, held or not. Likewise, when an animated control returns to its start frame with no interacting object reported, the stop should name the object that started it. Limits reached without any earlier grab must stay ignored.

The two limit handlers use the same condition today: there must be a VRTK_InteractableObject on this object or a parent, and it must be grabbed. For the max limit that is the right question, since a control knocked to its end by something else should not trigger anything. For the min limit it is the wrong one. Whether a stop is due depends on whether a start was made, and the present code keeps no record of that.

Take a sprung lever. The player holds it and pulls it to the end: MaxLimitReached sees IsGrabbed() as true and calls InteractStart(gameObject). The player lets go and the lever swings back. MinLimitReached now sees IsGrabbed() as false and returns without doing anything, so the interaction remains started. With the new lines the first step also sets startedByLimit to true, and the second step passes on that flag alone, clears it and calls InteractStop(gameObject).

The animation pair has a milder form of the same gap. AnimationFrameAtStart makes no grab check, so the stop is always sent, but it passes on whatever interactingObject the event carries. When a control rewinds after release, that is probably null, because no hand holds it any more. If a hand called handA began the interaction, today's sequence is InteractStart(handA) followed by InteractStop(null). With the new lines handA is remembered and the second call becomes InteractStop(handA). If the event does carry an object, that object is still the one passed.

I considered simply dropping the grab check from MinLimitReached. That would be shorter, but a control that settles at its min limit without ever being touched, for instance while the scene is loading, would then send a stop nobody asked for. Stopping at the moment of release is another possibility, but it changes the meaning of the control: a lever left at its max limit should probably stay on, and the min limit is what this class already treats as off. Remembering the start is the smallest thing that separates these cases.

I keep two separate records instead of one shared one. An object could carry both kinds of control component, and then the limit start names gameObject while the animation start names the interacting object. With a shared field, the stop from one source could wipe out the start of the other, and the second stop would be lost or would name the wrong object. With a bool for the limits and a GameObject for the animation, each start is matched by its own stop. The field type needs UnityEngine imported, which the class has not needed so far.

Some cases deserve care. Reaching the min limit while held, with no start before it, sends a stop today, and it must still do so; hence the condition is startedByLimit or grabbed, not the flag alone. A second arrival at the min limit after release is ignored, since the flag has been cleared. If the end frame is reported again with no interacting object, the remembered one must not be overwritten with null, so I only store it when the event has one. The start call itself still passes on the event's own value.

The repeated GetComponentInParent condition moves into one small private method, because the two handlers now differ in what they ask and the common part reads better under a name. The handlers keep their signatures and stay virtual, so a subclass that overrides them still compiles. Existing code adds this component with a plain AddComponent call, and that keeps working because both new fields are private and start out empty.

Tests should pin down the held-then-released sequence with exactly one stop, the min limit reached without any grab with no stop at all, and the min limit reached while held with a stop as before. For the animation, a start with an object followed by a start frame with null should stop with that first object, and a start frame that carries its own object should use that one.

@@ -1,8 +1,10 @@
 /*
  * Turns VRTK control events on this object into interactions. Limit events come from a
  * VRTK_BaseControllable, and start and end frames from a VRTK_ControlAnimationGrabAttach; each is
- * subscribed only if that component is present.
+ * subscribed only if that component is present. A start made here is remembered, so that the control
+ * returning to its min limit or start frame ends it even after the control has been released.
  */
+using UnityEngine;
 using VRTK.Controllables;
 using VRTK;
 using VRTK.GrabAttachMechanics;
@@ -11,6 +13,17 @@
 {
     public class InteractOnVRTKControlObjectAction : InteractAction
     {
+        /// <summary>
+        /// True from a start made at the max limit until the min limit is next reached.
+        /// </summary>
+        private bool startedByLimit;
+
+        /// <summary>
+        /// The last object reported at the animation's end frame; null once the start frame is
+        /// reached.
+        /// </summary>
+        private GameObject animationInteractor;
+
         protected void Start()
         {
             VRTK_BaseControllable baseControllable = GetComponent<VRTK_BaseControllable>();
@@ -37,18 +50,31 @@
         /// </summary>
         protected virtual void MaxLimitReached(object sender, ControllableEventArgs e)
         {
-            if (GetComponentInParent<VRTK_InteractableObject>() && GetComponentInParent<VRTK_InteractableObject>().IsGrabbed())
+            if (IsControlGrabbed())
             {
+                startedByLimit = true;
                 InteractStart(gameObject);
             }
         }
 
+        /// <summary>
+        /// Acts while the control is grabbed, and also without a grab if the max limit started an
+        /// interaction that has not been stopped yet, so a control that falls back after release
+        /// still ends it.
+        /// </summary>
         protected virtual void MinLimitReached(object sender, ControllableEventArgs e)
         {
-            if (GetComponentInParent<VRTK_InteractableObject>() && GetComponentInParent<VRTK_InteractableObject>().IsGrabbed())
+            if (startedByLimit || IsControlGrabbed())
             {
+                startedByLimit = false;
                 InteractStop(gameObject);
             }
+        }
+
+        private bool IsControlGrabbed()
+        {
+            VRTK_InteractableObject interactable = GetComponentInParent<VRTK_InteractableObject>();
+            return interactable && interactable.IsGrabbed();
         }
 
         /// <summary>
@@ -58,13 +84,24 @@
         private void AnimationFrameAtEnd(object o, ControlAnimationGrabAttachEventArgs e)
         {
             print("Anim At End");
+
+            if (e.interactingObject)
+            {
+                animationInteractor = e.interactingObject;
+            }
+
             InteractStart(e.interactingObject);
         }
 
+        /// <summary>
+        /// Falls back to the object remembered from the end frame when the event carries none.
+        /// </summary>
         private void AnimationFrameAtStart(object o, ControlAnimationGrabAttachEventArgs e)
         {
             print("Anim At Start");
-            InteractStop(e.interactingObject);
+            GameObject interactor = e.interactingObject ? e.interactingObject : animationInteractor;
+            animationInteractor = null;
+            InteractStop(interactor);
         }
     }
 }
